After a 1098 form is loaded into BackerFormRecord5, ToFieldData still returns an empty list, so the loaded values cannot be obtained as field data. Callers should be able to ask ToFieldData for those values while supplying their own way of building each element from a property name and its text. Unset values should give no element; a cleared box and an empty string should. Boxes should read Yes or Off, amounts should have two decimals and dates should read MM/dd/yyyy, whatever the machine's culture. The call without arguments must keep its present result, because the backer printer uses it.

The record has one purpose, which its header comment states: take the values of a form and hand them to the backer printer as a FieldData list for PDF filling. The same comment then admits that the second half does not happen. ToFieldData returns a new, empty list whatever was loaded, so a backer page gets no values from this record. The loading side is useful only if something can get the values out again in the shape the PDF step wants.

The obvious move is to fill the list inside the existing method, and I decide against it for two reasons. First, Print_5152_L18C_1098_2018_Backer calls ToFieldData() right after LoadFromBase and adds the result to its own list, so filling it would change printed pages for a caller that has asked for nothing new. Second, the names on this class are C# property names, many ending in an underscore, and the field names inside the PDF template are probably not spelled the same way. Hard-wiring one into the other would be a guess.

So I add a second form of ToFieldData that takes a function from a property name and its text to a FieldData. The record knows which values it holds and how to write them as text; the caller knows the template and how an element is made for it. That split keeps template knowledge out of the record and leaves the call without arguments exactly where it is. Overload resolution is no concern, since the two forms differ in their number of parameters.

I could hand the function the raw value as an object and skip the formatting altogether. That would push the same conversions of decimals, dates and flags into every caller, each with its own chance of picking up the machine's culture. Text is what ends up in a form field, so the record should produce it once, in one way. A caller who needs something different for a particular field still receives the name and can substitute its own text for that one.

The null rules follow from what the comments on the properties already promise. A flag that is null is an unset box, while false is a box explicitly cleared, and a missing amount stays null instead of becoming zero. If the list flattened those cases, the care taken in the property types would be wasted at the last step. So null gives no element at all, and false gives an element with the text Off. Callers can then tell "leave this alone" from "clear this".

Strings need the same distinction. The comment above the text properties says that null and empty strings both reach the record without trimming or checks. I test only for null, so an empty string gives an element with empty text, which lets a caller blank a field deliberately. Using a null-or-empty test instead would be a quiet clean-up that this class says it does not do, and I prefer to stay consistent with it.

For boxes, Off is the name PDF itself uses for the cleared state, so that half is safe. The checked state is less settled, because each box in a template can define its own name for it. Yes is a common choice, and I use it as the plain default, but I say in a comment that the caller's function may replace it. Whether the template for these pages uses Yes still has to be checked before the printer moves to the new form.

For amounts and dates I use fixed patterns with the invariant culture, which is why System.Globalization comes in. Without it, a machine with a comma as decimal separator would print an amount differently from its neighbour, and the slash in a date pattern is itself replaced by the culture's date separator. Amounts get two decimals and no thousands separator or currency sign. An amount with more than two decimals is rounded in the text only; the property keeps its full value.

Take a record where CORRECTED_ is false, BORROWERS_name2_ is an empty string, Mortgage_interest_ is 1234.5, Mortgage_origination_date_ is 9 March 2018, and everything else is null. Today the only thing to call is ToFieldData(), and it gives zero elements. With the new form, the function is called four times, in this order: CORRECTED_ with Off, BORROWERS_name2_ with empty text, Mortgage_interest_ with 1234.50, and Mortgage_origination_date_ with 03/09/2018. The list holds four elements, and VOID_ is absent because it is null.

A second case shows the other edge. If every property is null, the function is never called and the list is empty, the same result the old call gives. If VOID_ is true and Mortgage_interest_ is zero, both appear, as Yes and as 0.00, because zero is a real amount and not a missing one. Each call starts its own list, so a caller may add to or reorder the result without affecting a later call.

The comments have to move with the behaviour. The header sentence about ToFieldData is only true of the form without arguments once there are two, so it must say which one it means. The notes on flags, text and amounts are where a reader looks to learn what null means here, so each gains a short statement of how the new form treats it. I leave the backer printer alone; switching it over is a separate decision that depends on the template's field names.

A test should pass a function that records the name and text it receives, and check the four-element example above, including the order. It should check that null flags, strings, amounts and dates produce no call, while false, an empty string and zero do. Running the amount and date cases under a culture with a decimal comma pins down the fixed formatting. Setting every property and counting thirty-four calls guards against a forgotten name, and one check that ToFieldData() is still empty after loading protects the existing caller.

@@ -2,13 +2,15 @@
  * Copies the values of an I1098Form into its own properties and hands them to the backer printer
  * as a FieldData list for PDF filling. Print_5152_L18C_1098_2018_Backer creates one instance per
  * form and calls LoadFromBase before ToFieldData, so each record holds the values of one form
- * only. ToFieldData as written returns a new, empty list whatever was loaded, so each backer page
- * is generated with no field values from this record.
+ * only. ToFieldData without arguments returns a new, empty list whatever was loaded, so each
+ * backer page is generated with no field values from this record. ToFieldData with a create
+ * function returns the loaded values as elements built by that function.
  */
 using PDFGenerate;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FireForm
 {
@@ -21,13 +23,15 @@
 		
 		/// <summary>
 		/// Nullable flags keep an unset box (null) apart from one explicitly cleared (false);
-		/// LoadFromBase passes null through unchanged.
+		/// LoadFromBase passes null through unchanged. ToFieldData with a create function gives no
+		/// element for null, but one with the text "Off" for false.
 		/// </summary>
 		public Nullable<System.Boolean>	VOID_					{ get; set; } 
 		public Nullable<System.Boolean>	CORRECTED_				{ get; set; } 
 		/// <summary>
 		/// Text values are copied as they come, so null and empty strings both reach this record
-		/// without trimming or checks.
+		/// without trimming or checks. ToFieldData with a create function gives an element with
+		/// empty text for an empty string and none for null.
 		/// </summary>
 		public string		Select_Recipient_Lender_			{ get; set; } 
 		public string		Select_Payer_Borrower_				{ get; set; } 
@@ -46,7 +50,7 @@
 		public string		BORROWERS_TIN_						{ get; set; } 
 		/// <summary>
 		/// Amounts stay nullable decimals, so a missing amount remains null instead of becoming
-		/// zero.
+		/// zero. ToFieldData with a create function leaves a missing amount out.
 		/// </summary>
 		public Nullable<System.Decimal>	Mortgage_interest_					{ get; set; } 
 		public Nullable<System.DateTime> Mortgage_origination_date_			{ get; set; } 
@@ -82,6 +86,77 @@
 			// yields one page entry, only empty.
 			return fieldData;
 		}
+		/// <summary>
+		/// Get the loaded values as FieldData elements, in the order of the properties. The caller
+		/// builds each element, so it can map property names to the field names of its template.
+		/// </summary>
+		/// <param name="create">Builds one element from a property name and its text</param>
+		public List<FieldData> ToFieldData(Func<string, string, FieldData> create)
+		{
+			var fieldData = new List<FieldData>();
+			Action<string, string> add = (name, text) =>
+			{
+				// Null means unset and gives no element; an empty string is kept.
+				if (text != null)
+					fieldData.Add(create(name, text));
+			};
+
+			add("VOID_", ToText(VOID_));
+			add("CORRECTED_", ToText(CORRECTED_));
+			add("Select_Recipient_Lender_", Select_Recipient_Lender_);
+			add("Select_Payer_Borrower_", Select_Payer_Borrower_);
+			add("LENDERS_street_address_", LENDERS_street_address_);
+			add("LENDERS_city_", LENDERS_city_);
+			add("LENDERS_TIN_", LENDERS_TIN_);
+			add("BORROWERS_name1_", BORROWERS_name1_);
+			add("BORROWERS_name2_", BORROWERS_name2_);
+			add("LENDERS_name1_", LENDERS_name1_);
+			add("LENDERS_name2_", LENDERS_name2_);
+			add("BORROWERS_address2_", BORROWERS_address2_);
+			add("BORROWERS_city_", BORROWERS_city_);
+			add("BORROWERS_state_", BORROWERS_state_);
+			add("BORROWERS_country_", BORROWERS_country_);
+			add("BORROWERS_ZIP_", BORROWERS_ZIP_);
+			add("BORROWERS_TIN_", BORROWERS_TIN_);
+			add("Mortgage_interest_", ToText(Mortgage_interest_));
+			add("Mortgage_origination_date_", ToText(Mortgage_origination_date_));
+			add("Outstanding_mortgage_", ToText(Outstanding_mortgage_));
+			add("Mortgage_insurance_premiums_", ToText(Mortgage_insurance_premiums_));
+			add("Refund_overpaid_interest_", ToText(Refund_overpaid_interest_));
+			add("address_securing_property_", ToText(address_securing_property_));
+			add("BORROWERS_address1_", BORROWERS_address1_);
+			add("Number_properties_", Number_properties_);
+			add("Account_number_", Account_number_);
+			add("LENDERS_state_", LENDERS_state_);
+			add("LENDERS_country_", LENDERS_country_);
+			add("LENDERS_postal_code_", LENDERS_postal_code_);
+			add("LENDERS_telephone_number_", LENDERS_telephone_number_);
+			add("Points_paid_", ToText(Points_paid_));
+			add("Description_property1_", Description_property1_);
+			add("Description_property2_", Description_property2_);
+			add("Other_", Other_);
+
+			return fieldData;
+		}
+
+		// "Off" is the PDF name of a cleared box; a create function may replace "Yes" where a box
+		// of its template uses another name.
+		private static string ToText(Nullable<System.Boolean> value)
+		{
+			return value.HasValue ? (value.Value ? "Yes" : "Off") : null;
+		}
+
+		// Amounts and dates use the invariant culture, so the text is the same on every machine.
+		private static string ToText(Nullable<System.Decimal> value)
+		{
+			return value.HasValue ? value.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+		}
+
+		private static string ToText(Nullable<System.DateTime> value)
+		{
+			return value.HasValue ? value.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : null;
+		}
+
 		/// <summary>
 		/// Load fields from a base form object
 		/// </summary>
